The loop that builds full-text index descriptors treats each one as a plain IDescriptor, although it only ever creates FTIDescriptor objects. As a result, every property it fills in and every list it adds to needs its own cast, which hides two simple steps: describing an index once, and recording one column per row. Please make this code work with the concrete type throughout so that both steps read plainly. Callers of Create must notice nothing: same list type, same descriptors, same order, same column entries, and the same columns read from the result.

The dictionary that collects the results is declared with IDescriptor as its value type, and the local fti has the same type. The only thing ever assigned to fti, apart from what TryGetValue hands back from that same dictionary, is a new FTIDescriptor. So the static type is wider than anything the loop deals with, and the code pays for it each time it touches a member: five casts while filling in Schema, Name, KeyIndex, FullTextCatalogue and Key, and three more while adding to ColumnNames, LanguageIDs and TypeColumns.

None of those casts can fail, so this is not a behaviour problem. It is a readability one, and it has a cost. The loop has two different jobs, with a rule between them: the scalar values are taken when an index is first met, and the column entries are taken on every row. With eight identical casts in front of the names, that rule is hard to see, and anyone adding another value has to copy the same noise again.

The root is the declared type, so that is where I fix it. I make the dictionary hold FTIDescriptor and declare fti as FTIDescriptor. These two have to move together, because an out argument must match the parameter type exactly, and TryGetValue on the retyped dictionary gives back an FTIDescriptor. The smaller alternative is to keep the interface type and introduce one cast local next to fti, but that leaves two names for one object and a type that still says less than the code knows.

Once the type is right, the creation branch fits an object initializer, which groups everything that comes from the first row of an index. I keep the reads in their present order, KeyIndex, then FullTextCatalogue, then Key, so if a value cannot be read as a string, the failure comes from the same column as today. For the per-row part, the three string locals only carry a value from the reader to an Add call, so I pass the reads straight in. That interleaves reads and adds, whereas today all three reads come first. The difference would matter only if a read threw halfway, and then the exception leaves the loop and the half-filled descriptor is never returned.

The return statement needs care. Today ToList<IDescriptor> is called on values that already are IDescriptor. With FTIDescriptor values, the same call would lean on IEnumerable being covariant, which depends on the language and framework version the project targets, and I would have to check that first. Calling Cast<IDescriptor> and then ToList works either way, comes from the same LINQ operators, and still yields a new List<IDescriptor>. It walks the same Values collection, so the order callers get is the dictionary's order, as now.

Take two rows, (dbo, Docs, Title) and (dbo, Docs, Body). Under the present lines the first row gives the key dbo;Docs, finds nothing, creates a descriptor, fills it through five casts and adds Title to ColumnNames. The second row finds that descriptor and adds Body. Under the new lines the first row takes the initializer branch and stores the same five values, and the second row skips the branch. ColumnNames is Title then Body in both cases, and LanguageIDs and TypeColumns each gain one entry per row beside it.

A third row such as (dbo, Notes, Text) gives the key dbo;Notes and a second descriptor, before and after alike. When the query returns no rows, the dictionary stays empty and the result is an empty list rather than null, which Cast followed by ToList preserves.

A test should pin the grouping and not the types inside the loop: two rows for one index and one for another should give two descriptors, with the scalar values of the first row and the three lists aligned by position. It would probably need a real database, since the rows come from a SqlDataReader. GetDescriptorPrototype already returns a fresh FTIDescriptor and needs nothing.

@@ -29,7 +29,9 @@
 			string sqlFilename = "get_ftis.sql";
 			string sql = FileUtils.LoadFile(@"Templates\scripts\" + sqlFilename, where);
 
-			Dictionary<string, IDescriptor> ftis = new Dictionary<string, IDescriptor>();
+			// Holds the concrete type, so that the loop below can fill the descriptors directly.
+			// They are handed out as IDescriptor only at the end.
+			Dictionary<string, FTIDescriptor> ftis = new Dictionary<string, FTIDescriptor>();
 
 			using (SqlCommand command = new SqlCommand())
 			{
@@ -59,30 +61,31 @@
 						// dbo;Docs and yield one descriptor with ColumnNames [Title, Body].
 						string fullName = schema + ";" + name;
 						
-						IDescriptor fti;
+						FTIDescriptor fti;
 						if (!ftis.TryGetValue(fullName, out fti))
 						{
-							fti = new FTIDescriptor();
-							((FTIDescriptor)fti).Schema = schema;
-							((FTIDescriptor)fti).Name = name;
-							((FTIDescriptor)fti).KeyIndex = reader.GetString(keyIndexOrdinal);
-							((FTIDescriptor)fti).FullTextCatalogue = reader.GetString(fullTextCatalogueOrdinal);
-							((FTIDescriptor)fti).Key = reader.GetString(keyOrdinal);
+							// First row of this index: take the values that describe the index itself.
+							fti = new FTIDescriptor
+							{
+								Schema = schema,
+								Name = name,
+								KeyIndex = reader.GetString(keyIndexOrdinal),
+								FullTextCatalogue = reader.GetString(fullTextCatalogueOrdinal),
+								Key = reader.GetString(keyOrdinal)
+							};
 							ftis.Add(fullName, fti);
 						}
 
-						string columnName = reader.GetString(columnNameOrdinal);
-						string languageID = reader.GetString(languageIDOrdinal);
-						string typeColumn = reader.GetString(typeColumnOrdinal);
-
-						((FTIDescriptor)fti).ColumnNames.Add(columnName);
-						((FTIDescriptor)fti).LanguageIDs.Add(languageID);
-						((FTIDescriptor)fti).TypeColumns.Add(typeColumn);
+						// Every row describes one indexed column. The three lists stay aligned by
+						// position.
+						fti.ColumnNames.Add(reader.GetString(columnNameOrdinal));
+						fti.LanguageIDs.Add(reader.GetString(languageIDOrdinal));
+						fti.TypeColumns.Add(reader.GetString(typeColumnOrdinal));
 					}
 				}
 			}
 
-			return ftis.Values.ToList<IDescriptor>();
+			return ftis.Values.Cast<IDescriptor>().ToList();
 		}
 
 		public IDescriptor GetDescriptorPrototype()
